When a member import rejects rows, the error list shows only their cell values joined together. An admin cannot tell where a row sits in the sheet or why it was refused. Each listed row should give its sheet row number and the reason.

The import accepts a row only when CountCmd finds no stored match for the user name and the trimmed name is longer than one character. Both tests sit in a single condition, so once a row falls into the else branch the cause is lost. That branch joins the non-empty cells with "-" and nothing more. A taken name and a one-character name therefore look alike in the list, and in a long sheet the admin has to search for the row by its contents.

I split the condition so that the failing test leaves its reason in whyStr, and a row is accepted when whyStr stays empty. The count still comes first and still runs for every row, so exactly the same rows pass as today. A short name that is also stored is reported as already existing. Working out the reason again inside the else branch would mean a second query or a repeated rule that could drift from the first. For the position, dt.Rows.IndexOf(dr) + 2 is enough: the headers occupy sheet row 1, so index 0 is row 2. This assumes the export keeps blank rows in place, which it probably does but is worth checking.

Take a sheet whose row 3 has the user name "a", the password "123456" and nothing else. Today it is listed as "a-123456-". With the change it reads "第3行（用户名为空或过短）：a-123456-". If row 4 has the name "zhangsan" and that name is already stored, its line starts with "第4行（用户名已存在）：" before the same cell text as now.

Wholly blank rows need care, because they also fail the length test. I attach the prefix to the first non-empty cell and then clear it, so a blank row adds no message of its own. A test should pin down both reasons, the number of the first data row, a row whose name is empty but whose other cells are filled, and a blank row between two rejected ones.

@@ -264,7 +264,18 @@
                             // A row is inserted only if its user name is not already in
                             // CallalorHysj and is longer than one character after trimming; for
                             // example "a" or a name already stored goes to the error list instead.
-                            if (AldaRaData.CountCmd(ichksql)==0 && CallalorYh.Trim().Length>1 )
+                            // whyStr keeps the reason for the error list and stays empty for a row
+                            // that can be inserted.
+                            string whyStr = "";
+                            if (AldaRaData.CountCmd(ichksql) != 0)
+                            {
+                                whyStr = "用户名已存在";
+                            }
+                            else if (CallalorYh.Trim().Length <= 1)
+                            {
+                                whyStr = "用户名为空或过短";
+                            }
+                            if (whyStr.Length == 0)
                             {
                                 //拼接SQL语句
                                 //生成语句
@@ -339,12 +350,17 @@
                             else
                             {
                                 // For a rejected row, its non-empty cells are joined with "-", and
-                                // a line break is added after the eighth column.
+                                // a line break is added after the eighth column. The sheet row
+                                // number and the reason go before the first non-empty cell, so a
+                                // blank row gets neither. The headers take sheet row 1, so the
+                                // first data row is row 2.
+                                string rowHead = "第" + (dt.Rows.IndexOf(dr) + 2).ToString() + "行（" + whyStr + "）：";
                                 for (int i = 0; i < 8; i++)
                                 {
                                     if (dr[wangcontent[0, i]].ToString().Trim().Length > 0)
                                     {
-                                        errmemeStr += dr[wangcontent[0, i]].ToString() + "-";
+                                        errmemeStr += rowHead + dr[wangcontent[0, i]].ToString() + "-";
+                                        rowHead = "";
                                     }
                                     if (i == 7)
                                     {
